When the car leaves the ground (a jump, a drop off the track edge, a gap in the road), the shadow stops following it. It stays frozen at its last pose, hanging in the air behind the car, and it usually stays visible. I would like an option, off by default, that hides the shadow once the ground under the car has been lost for a short, configurable time. When the car lands, the shadow should come back in the right place and orientation. The car's brake-light flag should follow the shadow's visibility, as it does today.

In Update, two rays are cast straight down, 0.6 to either side of the parent car. They start from one unit above it, reach up to 10 units and only hit layers 8 and 9. The shadow is moved only when both rays hit, that is when ch1 && ch2. Its height becomes the mean of the two hit heights plus 0.03, and its rotation slerps 20% of the way toward the blended surface orientation. If either ray misses, nothing touches the transform, and the comment above the block says so: it keeps its last pose. After that, the camera block shows or hides the mesh purely on whether something on the same layers lies between the camera and the shadow, and it mirrors the result into mycar.shadow_show.

That is the gap. While the car is airborne or over a hole, the shadow stays where the car last had ground under both sides. The camera check then usually finds nothing in the way and keeps it enabled. The player sees a dark patch left behind on the road, or floating over empty space, and the brake-light flag stays true the whole time.

I want a public switch, hideWhenAirborne, that defaults to false so that every scene and the code that adds this component at runtime through AddComponent behave exactly as now. With it is a public airborneHideDelay in seconds, defaulting to 0.2. I also need a private timer that counts how long the component has gone without both rays hitting. Hiding on the very first missed frame would make the shadow flicker over small cracks, or at the moment one side passes over a seam between colliders. A short grace time avoids that, and a designer who wants an instant hide can set the delay to 0.

I define "airborne" the same way the existing code defines "ground found": ch1 && ch2 both true. I could count a single hit as grounded, but then the shadow would be shown while still frozen, because the block only moves it when both rays hit. Using the same condition keeps visibility and movement consistent: the shadow is hidden exactly when it would otherwise be stuck.

The timer resets to 0 inside the grounded block and grows by Time.deltaTime otherwise. When the switch is on and the timer is above the delay, I disable the renderer, set mycar.shadow_show to false and return early, so the camera check cannot turn it back on. Setting shadow_show keeps the promise in the header comment that the flag copies the shadow's visibility. Because the default is off, the brake light only changes in scenes that opt in.

Landing needs two things. First, the camera check only runs when GameCamera is not null and the distance is over 0.5. So I cannot rely on it to re-enable the renderer after a hide. I track a private airborneHidden flag. On the first frame the switch allows showing again, I clear the flag and set mr.enabled and shadow_show back to true. The camera check that follows may still hide it again if it is occluded. Second, the rotation would otherwise slerp in from whatever pose it had before the jump, a visible swing right after reappearing. While airborneHidden is still set, the grounded block assigns the target rotation directly instead of slerping. This works because the grounded block runs before the flag is cleared later in the same frame. The position is already set outright each grounded frame, so it needs nothing extra.

An example with deltaTime 0.1 and the default delay of 0.2. The car leaves a ramp and both rays miss for five frames. Today the shadow stays at the ramp lip for all five frames, visible unless something blocks the camera ray, and shadow_show stays true. With the switch on, the timer reads 0.1 and then 0.2 on the first two frames, which is not above 0.2, so the shadow is still shown. On the third frame the timer reads 0.3, so the renderer turns off and shadow_show becomes false, and it stays that way for the rest of the jump. On the landing frame both rays hit and the timer resets. The shadow is placed under the car with the blended rotation applied at once. Then it is re-enabled and handed to the camera check. With the switch off, the timer still counts, but nothing reads it except that one condition, so behaviour is unchanged.

Edge cases. Turning the switch off at runtime while the shadow is hidden shows it again on the next frame, because the airborneHidden branch runs whenever the hide condition is false. A delay of 0 hides on the first missed frame whenever deltaTime is positive. While the game is paused, deltaTime is probably 0, so the timer does not advance, which is what I want. The early return skips the re-show branch and the camera check, and nothing else in Update runs after them.

I also update the header comment to mention the airborne hiding, and the comment above the grounded block, which would otherwise only say that the shadow keeps its last pose. The rotation comment gets a note about the snap after landing.

A test should pin down these behaviours. With the switch off, a car held above the ground keeps its shadow enabled and frozen. With the switch on, the shadow is hidden only after the delay has been exceeded, and shadow_show follows it. After landing, the shadow is enabled again even when there is no Main_Camera, and its rotation equals the blended target on that first frame rather than a partial slerp.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shadow mesh under its parent car: two downward rays on either side of the car set its
  * height and tilt, and a ray from the main camera hides it when something on the same layers
- * blocks the view. Its visibility is copied to the car's shadow_show, which controls the brake
+ * blocks the view. Optionally it is also hidden while the car has lost the ground under it for a
+ * short time. Its visibility is copied to the car's shadow_show, which controls the brake
  * light.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     private GameObject GameCamera;
     private MeshRenderer mr;
     public Car mycar;
+    /// <summary>
+    /// When true, the shadow is hidden while the ground under the car is lost, instead of being
+    /// left hanging at its last pose.
+    /// </summary>
+    public bool hideWhenAirborne = false;
+    /// <summary>
+    /// Seconds the ground may be lost before the shadow is hidden, so short gaps in the road do
+    /// not make it flicker.
+    /// </summary>
+    public float airborneHideDelay = 0.2f;
+    private float airborneTime;
+    private bool airborneHidden;
 
     public virtual void Start()
     {
@@ -55,9 +68,11 @@
             ch2 = true;
         }
 
-        // The shadow moves only when both rays hit; otherwise it keeps its last pose.
+        // The shadow moves only when both rays hit; otherwise it keeps its last pose, and with
+        // hideWhenAirborne it is hidden once that has lasted longer than airborneHideDelay.
         if (ch1 && ch2)
         {
+            airborneTime = 0f;
             transform.position = transform.parent.position + transform.parent.TransformDirection(org_pos);
             Vector3 pos = transform.position;
             // The height is the mean of the two hit heights plus 0.03, which lifts it off the
@@ -66,8 +81,36 @@
             transform.position = pos;
             target = Quaternion.Lerp(target1, target2, 0.5f);
             // Blends halfway between the two surface orientations, then turns 20% of the way there
-            // each frame.
-            transform.rotation = Quaternion.Slerp(transform.rotation, target, 0.2f);
+            // each frame. Right after being hidden in the air it takes the target at once, so it
+            // does not swing in from its old pose.
+            if (airborneHidden)
+            {
+                transform.rotation = target;
+            }
+            else
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, target, 0.2f);
+            }
+        }
+        else
+        {
+            airborneTime += Time.deltaTime;
+        }
+
+        if (hideWhenAirborne && airborneTime > airborneHideDelay)
+        {
+            mr.enabled = false;
+            mycar.shadow_show = false;
+            airborneHidden = true;
+            return;
+        }
+
+        // Back on the ground: show it again here, since the camera check below may not run.
+        if (airborneHidden)
+        {
+            airborneHidden = false;
+            mr.enabled = true;
+            mycar.shadow_show = true;
         }
 
         //자동차와 카메라 사이에 장애물이 있는지 확인
